Opening a folder only lists the images directly inside it. Comic and photo collections are often split into chapter or date subfolders, so opening the parent folder shows nothing or only a cover, and the user has to open each subfolder separately. Callers should be able to ask for a folder's subfolders to be included as well, with images from one subfolder kept together in the order rather than mixed by file name. The present behaviour must stay the default: existing calls list only the top level, in the same order as now.

In folder mode, Open enumerates `Directory.EnumerateFiles(directory)`. That call returns only the folder's own files, and the comment above it says so. Each image becomes an ImageItem with its full path, and at the end the whole list is sorted with `NaturalCompare(a.EntryKey ?? a.Name, b.EntryKey ?? b.Name)`. Folder items have no EntryKey, so they sort by Name. Archives already handle nested folders, because every entry inside the archive is walked and the key includes the inner folder path. The gap is specific to folders. It comes from the single-level enumeration, not from filtering or sorting.

I want an optional trailing parameter, `includeSubfolders`, defaulting to false, placed after the token. Every existing call keeps compiling and behaving the same. That includes `Open(path, ct)` in the window code and the single-argument calls in the tests. When the flag is false, the code still calls `Directory.EnumerateFiles(directory)` exactly as it does today. I deliberately do not move the non-recursive path onto an EnumerationOptions object. The default options skip hidden and system files and swallow access errors, which would quietly change what a plain open lists today. For archives the flag has no effect.

For the recursive walk I use `EnumerationOptions` with `RecurseSubdirectories = true` and `IgnoreInaccessible = true`, and set `AttributesToSkip` to Hidden, System and ReparsePoint. The simpler `SearchOption.AllDirectories` overload is the obvious alternative, but it fails the whole listing on the first subfolder that cannot be read, such as a protected system folder under a drive root. Skipping reparse points keeps a junction that points back up the tree from making the walk loop. The cost is that symlinked files are skipped too, and I accept that. Hidden files are skipped in this mode even at the top level. That is a small difference from the flat listing, and I state it in the new doc comment.

Sorting needs a matching change. Sorting by Name works for a flat listing, but with subfolders it interleaves unrelated folders. Take a root holding "cover.jpg", "ch1\p2.jpg", "ch1\p10.jpg" and "ch2\p1.jpg". Today Open on the root yields only cover.jpg. With recursion and name sorting, the order would be cover, p1, p2, p10, putting ch2's page ahead of ch1's pages. When the listing was recursive, I sort folder items by their full FilePath instead. All of them share the root prefix, so StrCmpLogicalW groups them by subfolder and orders digit runs numerically. The result is root\ch1\p2.jpg, root\ch1\p10.jpg, root\ch2\p1.jpg, root\cover.jpg. This mirrors how archive keys already keep their inner folders together.

The sort key stays Name for a non-recursive folder. I do not switch everything to FilePath, even though for a flat folder it would likely give the same order. Changing the key for the default path is a risk the task does not ask for. A local `sortByPath` flag is set only in the folder branch, and a small private `SortKey` helper picks EntryKey first, then the path or the name. The sort comment gets updated to describe both cases.

MaxItems still cuts off inside the loop before sorting. With recursion, which 20,000 images survive therefore depends on the enumeration order across subfolders. That matches the archive branch's existing caveat, so I leave it as is. The file's header comment says Open walks "the top level of a folder", so I reword it to say the top level by default and subfolders on request. Cancellation still works, because the token is checked on every enumerated file, including those from deep subfolders.

Something outside this method probably needs checking later. The window's own re-sort by name falls back to `a.Name` for folder items, so a recursive listing re-sorted there would lose the grouping. That belongs to the caller and is not part of this change. ReadBytes needs nothing new, since recursive items still carry a full path and no EntryKey.

Tests should cover several things. Open on a root with a nested folder returns only the root images by default. With the flag, it returns nested images too, in the grouped order from the example. A hidden subfolder is skipped. Passing a file path inside the root with the flag also recurses from that file's folder.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of viewable images from a folder or an archive and supplies the raw bytes of one
- * item for ImageService to decode. Open either walks the archive's entries or the top level of a
- * folder, filters them by extension, stops at MaxItems and sorts the result in natural order.
+ * item for ImageService to decode. Open either walks the archive's entries or a folder, by default
+ * only its top level and on request its subfolders too, filters them by extension, stops at
+ * MaxItems and sorts the result in natural order.
  * ReadBytes opens the file or archive again on every call and finds the entry by key, scanning
  * sequentially for solid archives. Every read goes through ReadBounded, which enforces
  * MaxEntryBytes while copying.
@@ -55,9 +56,15 @@
 
     // ---- 打开文件或目录 -------------------------------------------------
 
-    public static List<ImageItem> Open(string path, CancellationToken ct = default)
+    /// <summary>
+    /// Lists the images of an archive or folder. With includeSubfolders a folder is searched
+    /// recursively, skipping hidden, system and linked entries and folders it cannot read; the
+    /// flag has no effect on archives, which always list every entry.
+    /// </summary>
+    public static List<ImageItem> Open(string path, CancellationToken ct = default, bool includeSubfolders = false)
     {
         var list = new List<ImageItem>();
+        var sortByPath = false;
         // An existing file with an archive extension is opened as an archive; any other path is
         // treated as a folder or a file whose folder is listed.
         if (File.Exists(path) && IsArchive(path))
@@ -92,8 +99,19 @@
             {
                 throw new DirectoryNotFoundException("폴더를 찾을 수 없습니다.");
             }
-            // Lists only the folder's top level; subfolders are not searched.
-            foreach (var file in Directory.EnumerateFiles(directory))
+            // Lists only the folder's top level unless subfolders are requested. The recursive
+            // walk skips reparse points so junction loops cannot trap it, and skips folders it
+            // cannot open instead of failing the whole listing.
+            var files = includeSubfolders
+                ? Directory.EnumerateFiles(directory, "*", new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+                })
+                : Directory.EnumerateFiles(directory);
+            sortByPath = includeSubfolders;
+            foreach (var file in files)
             {
                 ct.ThrowIfCancellationRequested();
                 if (IsImage(file))
@@ -105,10 +123,13 @@
             }
         }
         // Archive items sort by their key and keep the folder structure inside the archive in the
-        // order.
-        list.Sort((a, b) => NaturalCompare(a.EntryKey ?? a.Name, b.EntryKey ?? b.Name));
+        // order. A recursive folder listing sorts by full path for the same reason, so images of
+        // one subfolder stay together; a top-level listing sorts by name as before.
+        list.Sort((a, b) => NaturalCompare(SortKey(a, sortByPath), SortKey(b, sortByPath)));
         return list;
     }
+
+    private static string SortKey(ImageItem item, bool byPath) => item.EntryKey ?? (byPath ? item.FilePath : item.Name);
 
     // ---- 读取图像数据 ---------------------------------------------------
 
